The string filters leave a caller no say in how text is compared. The greater-than, less-than and range filters always follow the current culture, so the same filter can accept different values on differently configured machines. The equality filter is always ordinal, so it cannot ignore case. A caller should be able to choose the comparison rules for any string filter when building it, and have that choice apply at both ends of a range. Filters built as they are today, and filters already saved, must go on giving the same answers, including how they treat null.

The string criteria each store their bounds and decide a match in one expression. StringGT, StringGTOrEq, StringLT, StringLessThanOrEqual and StringBetween call value.CompareTo on the bound, which orders by the culture of the running thread. StringEq uses the == operator, which compares characters ordinally. Nothing in the constructors lets a caller say otherwise, and the rule in force is not part of the filter at all.

That matters most for the ordering filters. A criterion that can be serialized looks like a complete description of a test, yet its answer depends on the culture in force when Matches runs. A filter meant to select codes or keys by character value cannot be expressed, and neither can a range that ignores case. The equality filter has the opposite limit: its rule is stable, but there is no way to ask it for a case-insensitive match.

Take StringLT with bound "B" and the value "a". Under an English culture, value.CompareTo( d ) is negative because a sorts before B whatever the case, so Matches returns true. With StringComparison.Ordinal chosen, the comparison is between codes 97 and 66, the result is positive, and Matches returns false. Built with the bound alone, the filter still returns true, because the comparison it holds is CurrentCulture.

A range shows the other direction. StringBetween from "a" to "z" with RangeKind.Closed turns away "Z" under an English culture, since the lower-case letter sorts ahead of the upper-case one and "Z" therefore falls just past the upper end. With OrdinalIgnoreCase, "Z" and "z" rank as equal, the upper test gives zero, and the closed end lets it in. Both ends must use the same rule, otherwise the range has no coherent meaning.

The platform already has the right vocabulary in StringComparison, so I take that rather than invent an enumeration beside RangeKind. A plain ignore-case flag would be smaller, but it would leave the ordering filters tied to the current culture, which is the larger half of the problem. Switching everything to ordinal would make the answers stable, but it would silently change what existing filters select, so it is out.

Each class gets a second constructor taking the comparison, which chains to the existing one and then stores the choice. The existing constructors stay as they are, and a field initializer supplies the default: CurrentCulture for the five ordering classes, Ordinal for StringEq. I prefer two constructors to an optional parameter because the present signatures then survive untouched for anything already compiled against them.

I also consider a shared base class for the ordering filters, holding the bound and the comparison once. It would cut the repetition, but it would move the private bound fields into another type. Field-based serialization records which class a field belongs to, so filters saved earlier would probably stop loading. Repeating one field and one constructor per class is the cheaper price.

The new field raises a serialization question of its own. Data saved before the field exists does not contain it, and a strict formatter rejects a missing member, so the field carries OptionalField. Field initializers do not run when an object is deserialized, so a missing value is left at zero. Zero is StringComparison.CurrentCulture, which happens to be exactly what the ordering filters need.

For StringEq that zero would be wrong: an old equality filter would come back comparing by culture. It needs an OnDeserializing callback that sets Ordinal before the stored members are read. A saved filter without a comparison then keeps Ordinal, while one that has a comparison overwrites it. StringLessThanOrEqual carries no Serializable attribute, so it needs neither attribute on its field, and I leave that aspect of it alone because it is a separate matter.

Null handling is the subtle part of leaving CompareTo. Calling it on a null value throws NullReferenceException, whereas the static string.Compare accepts null and ranks it below every string. A direct swap would let null pass StringLT, which is a different answer for today's callers. I put the comparison in one private helper, CompareStrings, which throws the same exception type for a null value and otherwise calls string.Compare. Throwing that type by hand is unusual, but it keeps the present contract and applies it equally to every comparison.

A null bound needs no special care. CompareTo returns a positive number for it, and string.Compare does too when the value is not null. For StringEq I use the static string.Equals with a comparison, which treats two nulls as equal and one null as unequal, just as == does. With "Apple" against a bound of "apple" it still returns false by default and returns true once OrdinalIgnoreCase is chosen.

In StringBetween I keep the comparisons inside the switch cases instead of computing both results up front. A RangeKind outside the four named ones returns false today without touching the value, and comparing first would turn that into an exception for null. The strict and inclusive tests at each end stay as they are; only the source of the sign changes. Several comments speak of the current culture as the only rule, and the one on StringEq contrasts it with CompareTo, so those have to be reworded along with the header.

The double side is unaffected. DoublePredicate builds its filters from parsed expressions using the numeric constructors and RangeKind.Closed, and none of that is involved here. A comparison value outside the enumeration is rejected by the string methods with ArgumentException when Matches runs; I do not add a second check in the constructors, since the platform's own is clear enough.

Tests should pin the defaults first: culture ordering for the five, ordinal equality for StringEq, NullReferenceException for a null value in the ordering filters under every comparison, and null matching null in StringEq. Then the "a" against "B" and "Z" within "a" to "z" cases with an explicit comparison, run under a fixed English culture, with all four range kinds at both ends. Last, a round trip of a serializable filter with a chosen comparison, and a load of StringEq data that lacks the field, which must still tell "Apple" from "apple".

@@ -4,9 +4,12 @@
  * to those bounds. The double variants override Test on DoublePredicate and also render their
  * relation as text through ToString. The int and string variants override Matches on IntCriterion
  * or StringCriterion, so they can be combined through those bases' And and Or. RangeKind chooses
- * which ends of a two-bound range count as inside.
+ * which ends of a two-bound range count as inside. A string variant can also be given a
+ * StringComparison to replace its default rules, which are the current culture's for the ordering
+ * and range variants and ordinal for the equality one.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace App.Numerics {
     internal class Filters {
@@ -346,17 +349,34 @@
         internal class StringGT : CenterSpace.NMath.Stats.StringCriterion {
             private string d = "";
 
+            /// <summary>
+            /// Rules used to order a value against the bound. When serialized data lacks this
+            /// field it is left at zero, which is StringComparison.CurrentCulture.
+            /// </summary>
+            [OptionalField]
+            private StringComparison comparison = StringComparison.CurrentCulture;
+
             internal StringGT( string bound ) {
                 this.d = bound;
             }
 
             /// <summary>
-            /// CompareTo orders strings by the current culture's rules, not by character codes, so
-            /// case and accent order follow that culture. A null bound sorts below every string, so
-            /// every non-null value passes, and a null value throws NullReferenceException.
+            /// Orders values by the given rules instead of the current culture's.
+            /// </summary>
+            internal StringGT( string bound, StringComparison comparison )
+                : this( bound ) {
+                this.comparison = comparison;
+            }
+
+            /// <summary>
+            /// Unless a comparison was chosen, strings are ordered by the current culture's rules,
+            /// not by character codes, so case and accent order follow that culture. With bound
+            /// "B", the value "a" passes under Ordinal but not under an English culture. A null
+            /// bound sorts below every string, so every non-null value passes, and a null value
+            /// throws NullReferenceException.
             /// </summary>
             internal override bool Matches( string value ) {
-                return ( value.CompareTo( d ) > 0 );
+                return ( CompareStrings( value, d, comparison ) > 0 );
             }
         }
 
@@ -364,13 +384,28 @@
         internal class StringGTOrEq : CenterSpace.NMath.Stats.StringCriterion {
             private string d;
 
+            /// <summary>
+            /// Ordering rules; zero, the value left when serialized data lacks the field, is
+            /// StringComparison.CurrentCulture.
+            /// </summary>
+            [OptionalField]
+            private StringComparison comparison = StringComparison.CurrentCulture;
+
             internal StringGTOrEq( string bound ) {
                 this.d = bound;
             }
 
+            /// <summary>
+            /// Orders values by the given rules instead of the current culture's.
+            /// </summary>
+            internal StringGTOrEq( string bound, StringComparison comparison )
+                : this( bound ) {
+                this.comparison = comparison;
+            }
+
             internal override bool Matches( string value ) {
-                // Same culture-based ordering as StringGT, with an equal string also passing.
-                return ( value.CompareTo( d ) >= 0 );
+                // Same ordering as StringGT, with a string that ranks as equal also passing.
+                return ( CompareStrings( value, d, comparison ) >= 0 );
             }
         }
 
@@ -378,28 +413,56 @@
         internal class StringLT : CenterSpace.NMath.Stats.StringCriterion {
             private string d;
 
+            /// <summary>
+            /// Ordering rules; zero, the value left when serialized data lacks the field, is
+            /// StringComparison.CurrentCulture.
+            /// </summary>
+            [OptionalField]
+            private StringComparison comparison = StringComparison.CurrentCulture;
+
             internal StringLT( string bound ) {
                 this.d = bound;
             }
 
+            /// <summary>
+            /// Orders values by the given rules instead of the current culture's.
+            /// </summary>
+            internal StringLT( string bound, StringComparison comparison )
+                : this( bound ) {
+                this.comparison = comparison;
+            }
+
             internal override bool Matches( string value ) {
-                // A value passes only when it sorts strictly before the bound under the current
-                // culture.
-                return ( value.CompareTo( d ) < 0 );
+                // A value passes only when it sorts strictly before the bound under the rules in
+                // use.
+                return ( CompareStrings( value, d, comparison ) < 0 );
             }
         }
 
         internal class StringLessThanOrEqual : CenterSpace.NMath.Stats.StringCriterion {
             private string bound;
 
+            /// <summary>
+            /// Ordering rules; the current culture's unless the caller chose others.
+            /// </summary>
+            private StringComparison comparison = StringComparison.CurrentCulture;
+
             internal StringLessThanOrEqual( string bound ) {
                 this.bound = bound;
             }
 
+            /// <summary>
+            /// Orders values by the given rules instead of the current culture's.
+            /// </summary>
+            internal StringLessThanOrEqual( string bound, StringComparison comparison )
+                : this( bound ) {
+                this.comparison = comparison;
+            }
+
             internal override bool Matches( string value ) {
-                // A value passes when it sorts before the bound or equal to it under the current
-                // culture.
-                return ( value.CompareTo( bound ) <= 0 );
+                // A value passes when it sorts before the bound or equal to it under the rules in
+                // use.
+                return ( CompareStrings( value, bound, comparison ) <= 0 );
             }
         }
 
@@ -407,23 +470,54 @@
         internal class StringEq : CenterSpace.NMath.Stats.StringCriterion {
             private string d;
 
+            /// <summary>
+            /// Rules that decide equality; ordinal by default, unlike the other string criteria.
+            /// </summary>
+            [OptionalField]
+            private StringComparison comparison = StringComparison.Ordinal;
+
             internal StringEq( string bound ) {
                 this.d = bound;
             }
 
             /// <summary>
-            /// The string == operator compares characters ordinally, unlike the culture-based
-            /// CompareTo of the other string criteria; two nulls are equal, so a null bound matches
-            /// a null value.
+            /// Decides equality by the given rules instead of ordinally.
+            /// </summary>
+            internal StringEq( string bound, StringComparison comparison )
+                : this( bound ) {
+                this.comparison = comparison;
+            }
+
+            /// <summary>
+            /// Field initializers do not run on deserialization and zero means CurrentCulture, so
+            /// the ordinal default is set here, before the stored fields are read; data that lacks
+            /// a comparison therefore stays ordinal.
+            /// </summary>
+            [OnDeserializing]
+            private void SetOrdinalDefault( StreamingContext context ) {
+                comparison = StringComparison.Ordinal;
+            }
+
+            /// <summary>
+            /// Unless a comparison was chosen, characters are compared ordinally, so "Apple" does
+            /// not match a bound of "apple"; under OrdinalIgnoreCase it does. Two nulls are equal,
+            /// so a null bound matches a null value.
             /// </summary>
             internal override bool Matches( string value ) {
-                return ( value == d );
+                return string.Equals( value, d, comparison );
             }
         }
 
         [Serializable]
         internal class StringBetween : CenterSpace.NMath.Stats.StringCriterion {
             private string d1, d2;
+
+            /// <summary>
+            /// Ordering rules for both ends; zero, the value left when serialized data lacks the
+            /// field, is StringComparison.CurrentCulture.
+            /// </summary>
+            [OptionalField]
+            private StringComparison comparison = StringComparison.CurrentCulture;
             private RangeKind type = RangeKind.Closed;
 
             internal StringBetween( string lower, string upper,
@@ -434,23 +528,51 @@
             }
 
             /// <summary>
-            /// Same inclusion rules as Between, with CompareTo results standing in for the order:
-            /// for lower "b", upper "d" and Open, "c" passes but "b" and "d" do not.
+            /// Orders values against both ends by the given rules instead of the current culture's.
+            /// </summary>
+            internal StringBetween( string lower, string upper, RangeKind kind,
+                                    StringComparison comparison )
+                : this( lower, upper, kind ) {
+                this.comparison = comparison;
+            }
+
+            /// <summary>
+            /// Same inclusion rules as Between, with CompareStrings results standing in for the
+            /// order: for lower "b", upper "d" and Open, "c" passes but "b" and "d" do not.
             /// </summary>
             internal override bool Matches( string value ) {
                 switch ( type ) {
                     case RangeKind.Open:
-                        return ( value.CompareTo( d1 ) > 0 && value.CompareTo( d2 ) < 0 );
+                        return ( CompareStrings( value, d1, comparison ) > 0
+                            && CompareStrings( value, d2, comparison ) < 0 );
                     case RangeKind.Closed:
-                        return ( ( value.CompareTo( d1 ) >= 0 ) && ( value.CompareTo( d2 ) <= 0 ) );
+                        return ( CompareStrings( value, d1, comparison ) >= 0
+                            && CompareStrings( value, d2, comparison ) <= 0 );
                     case RangeKind.ClosedOpen:
-                        return ( value.CompareTo( d1 ) >= 0 && value.CompareTo( d2 ) < 0 );
+                        return ( CompareStrings( value, d1, comparison ) >= 0
+                            && CompareStrings( value, d2, comparison ) < 0 );
                     case RangeKind.OpenClosed:
-                        return ( value.CompareTo( d1 ) > 0 && value.CompareTo( d2 ) <= 0 );
+                        return ( CompareStrings( value, d1, comparison ) > 0
+                            && CompareStrings( value, d2, comparison ) <= 0 );
                     default:
                         return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Orders value against bound for the string criteria: negative when value sorts first,
+        /// zero when the two rank as equal, positive when value sorts last. A null bound sorts
+        /// below every string.
+        /// </summary>
+        private static int CompareStrings( string value, string bound,
+                                           StringComparison comparison ) {
+            // string.Compare would rank a null value below every string and so let it pass a
+            // less-than test; a null value is refused here whichever comparison is in use.
+            if ( value == null ) {
+                throw new NullReferenceException();
+            }
+            return string.Compare( value, bound, comparison );
         }
 
         /// <summary>
